For sphere tanks without hydrostatic measurement, the level counts from the point at maxDistance. When that point is not at the bottom of the sphere, the reported level is off by a constant amount and cannot be corrected. Let a sphere tank carry an optional distance parameter "bottomOffset", the height of that point above the bottom, and include it in the level. Tanks without it must report what they do today.

OnCalculateLevel has two branches. With the hydrostatic flag set, the level is dDiameter - distance, so it refers to the whole height of the sphere. Otherwise it is MaxDistance - distance, which puts level zero wherever the measuring range ends. That is only the bottom of the tank if maxDistance happens to reach exactly that far. If the range stops short of the bottom, every level in this branch is too low by the same gap, and nothing in the calculation lets a user state that gap.

Take a sphere of diameter 4 with MaxDistance 3.5, whose range ends 0.5 above the bottom. At distance 1 the present code gives 3.5 - 1 = 2.5, although the product stands 3 above the bottom. With "bottomOffset" set to 0.5 the new expression gives 3.5 - 1 + 0.5 = 3. At distance 3.5 the result moves from 0 to 0.5, which is the lowest height the range can reach. The volume is probably computed from this level, and in a sphere a constant level error does not become a constant volume error, so correcting the level at its source is worthwhile.

I considered using the diameter in both branches, but that would change the result for every existing non-hydrostatic tank whose MaxDistance differs from its diameter, and it would be wrong whenever the sensor does not sit exactly at the top. Deriving the gap as diameter minus MaxDistance has the same flaw, since it assumes the mounting position. The gap is a property of the installation, so an explicit parameter is the honest way to get it. The hydrostatic branch stays as it is, because it already spans the full diameter and an offset there would count the gap twice.

Existing tanks do not have the parameter, so reading it must not break them. The hydrostatic flag already falls back to false when its read fails, and I follow that pattern with a fallback of 0, which leaves MaxDistance - distance as the result. The drawback is that an unreadable offset is silently treated as none, just as an unreadable flag is. I read the offset through GetDistanceParameterValue, the same call that supplies the diameter, so both should arrive in the same unit. A negative value is accepted on purpose: it describes a range that ends below the bottom and lowers the level accordingly. I add no clamping, since the present expression has none either.

Tests should pin four cases: no parameter gives 2.5 for MaxDistance 3.5 and distance 1; an offset of 0.5 gives 3; an offset of -0.5 gives 2; and a hydrostatic tank of diameter 4 at distance 1 gives 3 whether or not an offset is set. It still has to be checked that a missing distance parameter either throws or yields 0, and whether the parameter must also be declared where sphere tanks are described before users can enter it.

@@ -35,15 +35,18 @@
 
 			var dDiameter = GetDistanceParameterValue("diameter");
 
-			// Hydrostatic measurement takes the level from the diameter. Otherwise it is taken
-			// from maxDistance. Example: diameter 4, distance 1 gives level 3.
+			// Hydrostatic measurement takes the level from the diameter.
+			// Example: diameter 4, distance 1 gives level 3.
+			// Otherwise it is taken from maxDistance, raised by the height of that point above
+			// the bottom of the sphere.
+			// Example: maxDistance 3.5, distance 1, bottomOffset 0.5 gives level 3.
 			if(GetHydrostatic())
 			{
 				level = dDiameter - distance;
 			}
 			else
 			{
-				level = MaxDistance - distance;
+				level = MaxDistance - distance + GetBottomOffset();
 			}
 
 			return 0;
@@ -81,5 +84,26 @@
 			}
 			return bHydrostatic;
 		}
+
+		/// <summary>
+		/// Get the optional height of the maxDistance point above the bottom of the sphere.
+		/// A negative value means that the point lies below the bottom.
+		/// </summary>
+		/// <returns>The bottom offset, 0 if it can not be read</returns>
+		private double GetBottomOffset()
+		{
+			double dBottomOffset;
+			try
+			{
+				dBottomOffset = GetDistanceParameterValue("bottomOffset");
+			}
+			catch
+			{
+				// Without a readable bottomOffset parameter, maxDistance is taken to end at
+				// the bottom of the sphere.
+				dBottomOffset = 0;
+			}
+			return dBottomOffset;
+		}
 	}
 }
